The error line in the new-folder dialog cannot be relied on. A long reason does not fit the fixed window and can push the buttons out of reach. An ampersand in the text is swallowed, so a name like R&D is shown wrongly. The reason also stays up after the user has changed the name or category it was about. And if the name check itself fails with an exception, no reason is shown and the exception escapes. Every failure should be shown in full and verbatim, with the buttons reachable, and disappear once the input changes.

The dialog has one channel for telling the user why a folder was not created, the red m_errorLabel, and okButton_Click writes to it directly from two branches. Looking at how that text gets there and what happens to it afterwards, I find four ways in which the user ends up with a wrong, partial or missing reason. They all concern the same promise, that a failure keeps the dialog open with its reason shown, so I treat them as one fix.

The first is the name check. ValidateFolderName is called before the try block, and only CreateFolder is inside it. If the check throws, for instance because the connection is gone, the exception leaves the click handler instead of reaching the label. The check very likely talks to the server, since every server call is said to go through the view model. The catch branch already knows how to turn an exception into text with ExceptionParser.GetMessage, so the natural repair is to let the same try cover both calls.

The second is space. ClientSize is set to 360 by 150 and nothing ever changes it, while the label is AutoSize and takes whatever text it is given. A validation message is probably short, but the text from a server exception has no such limit. Depending on how the table lays the label out, a long one either runs past the right edge or wraps and pushes what is below it downwards, and the height does not follow in either case. If OK and Cancel slide below the client area, the user can only guess at Enter and Escape.

The third is the ampersand. A Windows Forms Label has UseMnemonic on by default, and this label never turns it off. It is a plain text display with no accelerator to offer, so the default is simply wrong here. Any reason that quotes a folder name, as a name-collision message probably does, loses the ampersand from that name.

The fourth is staleness. The text is assigned on failure and never taken away. A user who is told that a name is refused and then types another one still sees the old refusal beside the new name, as though it applied to it. The same goes for a refusal from the server after a different category has been picked.

For the space problem I consider simply making the dialog taller from the start. That wastes room in the ordinary case and only moves the limit. A message box for long errors would split one kind of feedback over two places. Growing the dialog by exactly what the message needs beyond one line keeps the usual appearance for short errors and needs no new control.

To do that I need the width the text wraps at. m_nameTextEdit sits in the same table column and is docked to fill it, so its current width is a good measure of the room the label has, and it follows any font scaling of the form. ShowError sets that as the label's maximum width with an unlimited height, measures the label empty, which gives the height of one line, then measures it with the message. The difference, never below zero, is the extra height. I prefer this to asking the table for its preferred height, because percent-sized columns make that figure harder to predict.

The amount already added has to be remembered, otherwise repeated failures would keep enlarging the window. With m_errorExtraHeight the new height is always the current one plus the new extra minus the old one, so a second long message replaces the first and an empty message takes the dialog back to where it was. Working with differences also means I do not store a base height that scaling could make obsolete.

Take a message that wraps to five lines where one line measures 13 pixels. Today the client height stays 150 whatever the label needs. With the new code the extra is 65 minus 13, that is 52, so the height becomes 202, and as soon as the user edits the name it returns to 150. For a one-line message the extra is 0 and the size is not touched at all.

As a second example, take a reason that contains the name R&D. Today the label draws it as RD with the D underlined, which is not what the user typed. With UseMnemonic set to false it reads R&D. The Text property holds the same string in both cases, so anything that reads the label's text gets what it gets now.

Growing downwards has its own edge case: a dialog sitting low on the screen could push its buttons past the bottom of the working area, which would bring the problem back in another form. So after growing I move the window up when its bottom passes that of the working area, but never above its top. I do this only when it grows, because shrinking must not drag a window that the user has deliberately placed partly off screen. A message taller than the whole screen would still not fit. That would call for a scrolling area, and I do not think it is worth having here.

For staleness I clear the text when either input changes, through one EditValueChanged handler. Changing only the category also removes a complaint about the name that may still hold, but pressing OK brings it straight back, and keeping track of which input a server refusal was about is not possible from the text. I hook the name field after its initial text is set and the category after its first selection. The handler does nothing while the label is empty, so ordinary typing costs no layout work. I do not clear at the start of okButton_Click, because a repeated failure would then make the window shrink and grow for nothing.

Callers should see no difference in the outcome. The library method returns NewFolder after running the dialog, and view models that override CreateFolder or ValidateFolderName keep the same members and the same call order: the check first, then creation with the adjusted name. DialogResult is still set to OK only after a folder has been assigned. The one changed contract is that an exception from the check now ends in the label. The header and handler comments speak only of a refused name or folder, so they need to cover a check that could not run as well.

Tests can use a view model subclass for all of this. One should throw from ValidateFolderName and assert that the label carries a reason, NewFolder is null and DialogResult is not OK. Another should return a very long message, check that the client height has grown, then change the name and check that the text is empty and the height is back to its first value. Failing twice with the same long message should give the same height both times, which pins down the bookkeeping. A short message should leave the size alone, and UseMnemonic can be asserted directly on the label.

@@ -3,9 +3,10 @@
  * category, then creates the folder under the settings' parent folder. Every server call goes
  * through a CreateFolderViewModel, which the settings may replace with their own subclass, so its
  * virtual members decide categories, validation and creation. On OK the name is validated first,
- * and only an accepted, adjusted name reaches CreateFolder. Either failure writes its reason into
- * the error label and leaves the dialog open. The caller reads NewFolder once the dialog returns
- * OK.
+ * and only an accepted, adjusted name reaches CreateFolder. A refused name, a check that could not
+ * be made and a failed creation all write their reason into the error label and leave the dialog
+ * open. The dialog grows to fit a long reason, and the reason goes away as soon as the name or
+ * the category changes. The caller reads NewFolder once the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         private readonly SimpleButton m_okButton = new SimpleButton();
         private readonly SimpleButton m_cancelButton = new SimpleButton();
 
+        /// <summary>
+        /// The height the dialog has gained for the error now shown, 0 when it fits on one line.
+        /// </summary>
+        private int m_errorExtraHeight;
+
         public CreateFolderDialog(CreateVaultFolderSettings settings)
         {
             // A view model from the settings replaces the built-in one entirely, so its overrides
@@ -117,6 +123,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // This leaves room for an error of one line; ShowError adds what a longer one needs.
             ClientSize = new System.Drawing.Size(360, 150);
 
             // The rows hold the name, the optional category, the error text and the buttons; row 1
@@ -128,6 +135,8 @@
             m_nameTextEdit.Name = "m_nameTextEdit";
             m_nameTextEdit.Dock = DockStyle.Fill;
             m_nameTextEdit.Text = settings.InitialFolderName ?? string.Empty;
+            // An error is about the input it was raised for, so another name takes it away.
+            m_nameTextEdit.EditValueChanged += input_EditValueChanged;
             table.Controls.Add(m_nameTextEdit, 1, 0);
 
             if (m_viewModel.SupportsCategories)
@@ -144,11 +153,17 @@
                 {
                     m_categoryComboBox.SelectedIndex = 0;
                 }
+                // The server may have refused the folder because of its category, so another
+                // choice takes the error away too.
+                m_categoryComboBox.EditValueChanged += input_EditValueChanged;
                 table.Controls.Add(m_categoryComboBox, 1, 1);
             }
 
             m_errorLabel.Name = "m_errorLabel";
             m_errorLabel.AutoSize = true;
+            // Errors can quote folder names and characters, so an ampersand is shown as it is and
+            // does not underline the character after it.
+            m_errorLabel.UseMnemonic = false;
             m_errorLabel.ForeColor = System.Drawing.Color.Red;
             table.Controls.Add(m_errorLabel, 1, 2);
 
@@ -176,30 +191,31 @@
         public Folder NewFolder { get; private set; }
 
         /// <summary>
-        /// An invalid name, or a folder the server refuses, keeps the dialog open with the reason
-        /// shown; a created folder closes it with OK.
+        /// An invalid name, a name check that fails, or a folder the server refuses keeps the
+        /// dialog open with the reason shown; a created folder closes it with OK.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            string adjustedName;
-            string errorMessage;
-            // A failed check keeps NewFolder unchanged and the dialog open with the message shown.
-            if (m_viewModel.ValidateFolderName(m_nameTextEdit.Text, out adjustedName, out errorMessage) != ValidateNameErrorCode.None)
-            {
-                m_errorLabel.Text = errorMessage;
-                return;
-            }
             try
             {
+                string adjustedName;
+                string errorMessage;
+                // The check can fail on the server just as the creation can, so both are covered.
+                // A refused name keeps NewFolder unchanged and the dialog open.
+                if (m_viewModel.ValidateFolderName(m_nameTextEdit.Text, out adjustedName, out errorMessage) != ValidateNameErrorCode.None)
+                {
+                    ShowError(errorMessage);
+                    return;
+                }
                 // The adjusted name from validation, not the raw text, is sent; the cast yields
                 // null when no category was shown or chosen.
                 NewFolder = m_viewModel.CreateFolder(adjustedName, m_categoryComboBox.SelectedItem as EntityCategory);
             }
             catch (Exception ex)
             {
-                // The server's reason is shown in place of the validation text, and NewFolder
+                // The server's reason is shown in place of any earlier text, and NewFolder
                 // stays unset because the assignment never completed.
-                m_errorLabel.Text = Framework.Library.ExceptionParser.GetMessage(ex);
+                ShowError(Framework.Library.ExceptionParser.GetMessage(ex));
                 return;
             }
             // OK is set only after a folder exists, so a caller that sees OK can rely on
@@ -207,5 +223,59 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Takes away an error that was about the previous name or category.
+        /// </summary>
+        private void input_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_errorLabel.Text.Length > 0)
+            {
+                ShowError(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message, wrapped to its column, and fits the dialog's height to it. An empty
+        /// message clears the error and gives the height back.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // The name field fills the column the label is in, so its width is the room there is.
+            m_errorLabel.MaximumSize = new System.Drawing.Size(m_nameTextEdit.Width, 0);
+            // An empty label is one line high, and the dialog has room for that line already.
+            m_errorLabel.Text = string.Empty;
+            int oneLineHeight = MeasureErrorHeight();
+            m_errorLabel.Text = message;
+            SetErrorExtraHeight(Math.Max(0, MeasureErrorHeight() - oneLineHeight));
+        }
+
+        /// <summary>The height the label needs for its text at its maximum width.</summary>
+        private int MeasureErrorHeight()
+        {
+            return m_errorLabel.GetPreferredSize(new System.Drawing.Size(m_errorLabel.MaximumSize.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Replaces the height added for the previous error with the one given, and keeps the
+        /// buttons of a grown dialog on the screen.
+        /// </summary>
+        private void SetErrorExtraHeight(int extraHeight)
+        {
+            int change = extraHeight - m_errorExtraHeight;
+            if (change == 0)
+            {
+                return;
+            }
+            m_errorExtraHeight = extraHeight;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+
+            // Only growing can push the buttons off the screen; a shrinking dialog stays put.
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            if (change > 0 && Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
     }
 }
